The compost tumbler applies one held-item transform to every hand render target: first-person hand, third-person main hand and third-person off hand. A setting that looks right in one view often looks wrong in the others. The off hand is the clearest case, since it usually needs a mirrored offset or roll.

The mod config should allow tuning each hand target separately, changing only the values that differ. Existing config files with just the shared values must keep working exactly as they do now. A freshly written default file should show which per-target values can be set.

Today `OnBeforeRender` checks `IsHandRenderTarget`, which accepts `HandTp`, `HandTpOff`, or a target whose name is "HandFp". For any of these it hands the renderer a clone of the single cached `handTransform`. That transform comes from one flat `HandTransformConfig`: translation X/Y/Z, rotation RotX/RotY/RotZ and a uniform Scale. Nothing in the reload path looks at the target, so all three hand views share one transform.

That is the gap. The defaults are X -1.8, Y 0.2, Z 0.2, RotX 12, RotY 8, RotZ -81, Scale 0.45. Every hand target gets exactly those values. A player tuning the first-person look has no way to stop that from moving the third-person pose, and the off hand cannot be mirrored at all.

I want to keep the existing flat fields as the shared base, so every file written so far still means what it means today. On top of that, `HandTransformConfig` gets three optional sections: `FirstPerson`, `ThirdPerson` and `ThirdPersonOffhand`. Each section is a new private `HandTransformOverride` class whose fields are nullable floats. A field that is null or missing inherits the shared value. A section therefore only needs the values that differ, and a section that is absent behaves as if it were empty.

The alternative the code suggests is three complete `HandTransformConfig` blocks, one per target. I reject that for two reasons. It would break every existing file, because the flat fields would stop meaning anything. It would also make a partial section dangerous: a block that left out Scale would deserialize it as 0, and the held tumbler would vanish. Nullable fields avoid both problems. The merge is one `??` per component in `CreateHandTransform`, which now takes the shared config plus an optional section. The origin stays fixed at the block centre, as it already is, and its comment stays true.

For caching, I replace the single `handTransform` field with three static fields: `firstPersonHandTransform`, `thirdPersonHandTransform` and `offhandHandTransform`. Each starts from the defaults, just as `handTransform` did. A lookup keyed by target name would also work, but three fields are simpler and match the fixed set of targets `IsHandRenderTarget` accepts.

`GetHandTransform` now takes the render target. After the reload check it returns the matching cached field. `HandTp` and `HandTpOff` are matched by enum member, exactly as `IsHandRenderTarget` already does. First-person is the default arm, because the existing code deliberately avoids naming that member and matches it by its string name. `IsHandRenderTarget` has already filtered out everything that is not a hand, so the default arm can only be reached for the first-person hand. `OnBeforeRender` passes the target through and still clones the result, so the render info never holds a shared instance.

The reload path stays as it is. The write time is recorded before parsing, so a broken file is not retried every frame. A null result from `LoadModConfig` still falls back to `DefaultHandTransformConfig()`.

What changes is that the loaded config goes to a new `ApplyHandTransformConfig`. It builds all three transforms into locals first and only then assigns the three fields. If something throws partway through, the previous set stays intact, and the renderer never sees first-person from the new file alongside third-person from the old one.

The old catch did `handTransform ??= ...`. Because the field was always initialised, that never assigned anything, so its real effect was to keep the transform in use. The new catch is empty, which keeps all three transforms in use. That preserves the old behaviour, and I adjust the comment to match.

`DefaultHandTransformConfig` gains the three sections as empty `HandTransformOverride` objects. When the file is missing and `StoreModConfig` writes it, the serializer should then emit every overridable key with a null value. That makes the feature discoverable without changing any effective value: an empty section inherits everything. The same defaults are used for the initial static fields and for the null-load fallback, and there they also produce three identical transforms. The header comment and the `HandTransformConfig` summary describe a single transform today, so I reword both.

Worked example one: an existing file that holds only the seven flat fields. The sections deserialize as null, each `targetOverride?.X ?? config.X` falls through to the shared value, and all three targets get translation (-1.8, 0.2, 0.2), rotation (12, 8, -81) and scale 0.45. That is identical to today.

Worked example two: the same file plus `"ThirdPersonOffhand": { "X": 1.8, "RotZ": 81 }`. Under the present code that extra key is probably just ignored by the deserializer, so the off hand still uses -1.8 and -81. Under the new code the off hand gets translation (1.8, 0.2, 0.2), rotation (12, 8, 81) and scale 0.45. First-person and third-person main hand are unchanged.

Edge cases. A section given as JSON null behaves like an absent one. A section field explicitly set to 0 is honoured as 0 and does not inherit, which is the point of nullable rather than zero-means-unset. The shared Scale still behaves as before if a user omits it. I am not changing that, since it is the existing format's behaviour and outside this task.

The block-placement and crank-proxy code is untouched, and the callers that use `GetCrankOffset`, `GetSide` and `EnsureCrankProxy` keep their signatures. `GetHandTransform` and `CreateHandTransform` are private, so changing their parameters affects no other file.

A test should pin four things. A flat-only config yields three equal transforms matching the shared values. A partial section overrides only the fields it sets. `HandTp`, `HandTpOff` and the first-person target each pick their own section. A parse failure after a good load keeps the previously loaded three transforms.

@@ -3,7 +3,8 @@
  * player interactions to its block entity. Placement is refused unless the crank's cell is free,
  * and the crank is created after placement and cleared when the tumbler is broken or removed. The
  * block's "side" variant fixes which neighbour holds the crank. On the client, held rendering uses
- * a transform read from a mod config file, which is reloaded whenever that file's write time
+ * transforms read from a mod config file, one per hand render target, built from shared values
+ * that each target may override field by field; the file is reloaded whenever its write time
  * changes.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Mirrors the JSON config: translation, rotation in the model's rotation units, and a uniform
-    /// scale.
+    /// scale shared by every hand target, plus optional per-target sections that override it.
     /// </summary>
     private sealed class HandTransformConfig
     {
@@ -30,15 +31,35 @@
         public float RotY { get; set; }
         public float RotZ { get; set; }
         public float Scale { get; set; }
+        public HandTransformOverride? FirstPerson { get; set; }
+        public HandTransformOverride? ThirdPerson { get; set; }
+        public HandTransformOverride? ThirdPersonOffhand { get; set; }
+    }
+
+    /// <summary>
+    /// One per-target section of the config. A field left out or null takes the shared value, so a
+    /// section only needs the fields that differ.
+    /// </summary>
+    private sealed class HandTransformOverride
+    {
+        public float? X { get; set; }
+        public float? Y { get; set; }
+        public float? Z { get; set; }
+        public float? RotX { get; set; }
+        public float? RotY { get; set; }
+        public float? RotZ { get; set; }
+        public float? Scale { get; set; }
     }
 
     private const string HandTransformConfigName = "composttweak-handtransform.json";
 
     /// <summary>
-    /// Cached transform shared by every tumbler instance, starting from the defaults until the
-    /// config is first read.
-    /// </summary>
-    private static ModelTransform handTransform = CreateHandTransform(DefaultHandTransformConfig());
+    /// Cached transforms shared by every tumbler instance, one per hand render target, starting
+    /// from the defaults until the config is first read.
+    /// </summary>
+    private static ModelTransform firstPersonHandTransform = CreateHandTransform(DefaultHandTransformConfig(), null);
+    private static ModelTransform thirdPersonHandTransform = CreateHandTransform(DefaultHandTransformConfig(), null);
+    private static ModelTransform offhandHandTransform = CreateHandTransform(DefaultHandTransformConfig(), null);
     /// <summary>
     /// Starts at default(DateTime), so the first GetHandTransform call always differs from the
     /// file's time and loads the file.
@@ -53,7 +74,7 @@
         if (IsHandRenderTarget(target))
         {
             // Hands over a clone, so the render info never holds the shared cached instance.
-            renderinfo.Transform = GetHandTransform(capi).Clone();
+            renderinfo.Transform = GetHandTransform(capi, target).Clone();
         }
     }
 
@@ -65,9 +86,10 @@
 
     /// <summary>
     /// Runs on every held-render frame: it recreates a deleted config from the defaults, then
-    /// re-parses only when the file's UTC write time differs from the one last seen.
-    /// </summary>
-    private static ModelTransform GetHandTransform(ICoreClientAPI capi)
+    /// re-parses only when the file's UTC write time differs from the one last seen, and returns
+    /// the cached transform for the given hand target.
+    /// </summary>
+    private static ModelTransform GetHandTransform(ICoreClientAPI capi, EnumItemRenderTarget target)
     {
         string configPath = Path.Combine(capi.GetOrCreateDataPath("ModConfig"), HandTransformConfigName);
         if (!File.Exists(configPath))
@@ -81,25 +103,47 @@
             // Stored before parsing, so a broken file is not retried each frame until it is
             // written again.
             handTransformLastWrite = lastWrite;
-            // A file that yields null falls back to the defaults instead of leaving a null
-            // transform; one that fails to parse keeps the transform in use, or the defaults.
-            try { handTransform = CreateHandTransform(capi.LoadModConfig<HandTransformConfig>(HandTransformConfigName) ?? DefaultHandTransformConfig()); }
-            catch (Exception) { handTransform ??= CreateHandTransform(DefaultHandTransformConfig()); }
-        }
-
-        return handTransform;
-    }
-
-    private static ModelTransform CreateHandTransform(HandTransformConfig config)
+            // A file that yields null falls back to the defaults instead of leaving null
+            // transforms; one that fails to parse keeps the transforms in use.
+            try { ApplyHandTransformConfig(capi.LoadModConfig<HandTransformConfig>(HandTransformConfigName) ?? DefaultHandTransformConfig()); }
+            catch (Exception) { }
+        }
+
+        // First-person hand is the remaining case, since it is matched by name rather than member.
+        return target switch
+        {
+            EnumItemRenderTarget.HandTp => thirdPersonHandTransform,
+            EnumItemRenderTarget.HandTpOff => offhandHandTransform,
+            _ => firstPersonHandTransform
+        };
+    }
+
+    /// <summary>
+    /// Builds all three transforms before storing any, so an exception part way through leaves the
+    /// previous set in place rather than a mix of old and new.
+    /// </summary>
+    private static void ApplyHandTransformConfig(HandTransformConfig config)
+    {
+        ModelTransform firstPerson = CreateHandTransform(config, config.FirstPerson);
+        ModelTransform thirdPerson = CreateHandTransform(config, config.ThirdPerson);
+        ModelTransform offhand = CreateHandTransform(config, config.ThirdPersonOffhand);
+
+        firstPersonHandTransform = firstPerson;
+        thirdPersonHandTransform = thirdPerson;
+        offhandHandTransform = offhand;
+    }
+
+    private static ModelTransform CreateHandTransform(HandTransformConfig config, HandTransformOverride? targetOverride)
     {
         // Origin stays at the block centre, so rotation and scale pivot there whatever the config
-        // says.
+        // says. Every other field comes from the target's section when set there, else the shared
+        // value.
         return new ModelTransform
         {
-            Translation = new Vec3f(config.X, config.Y, config.Z),
-            Rotation = new Vec3f(config.RotX, config.RotY, config.RotZ),
+            Translation = new Vec3f(targetOverride?.X ?? config.X, targetOverride?.Y ?? config.Y, targetOverride?.Z ?? config.Z),
+            Rotation = new Vec3f(targetOverride?.RotX ?? config.RotX, targetOverride?.RotY ?? config.RotY, targetOverride?.RotZ ?? config.RotZ),
             Origin = new Vec3f(0.5f, 0.5f, 0.5f),
-            Scale = config.Scale
+            Scale = targetOverride?.Scale ?? config.Scale
         };
     }
 
@@ -113,7 +157,12 @@
             RotX = 12f,
             RotY = 8f,
             RotZ = -81f,
-            Scale = 0.45f
+            Scale = 0.45f,
+            // Empty sections are written so a fresh file lists every overridable key; their null
+            // fields inherit the shared values above.
+            FirstPerson = new HandTransformOverride(),
+            ThirdPerson = new HandTransformOverride(),
+            ThirdPersonOffhand = new HandTransformOverride()
         };
     }
 
